The lists of shared data sources and of sample data sources always come back whole, so a user with a large workspace has to scan every entry to find one. Let callers of GetSharedDatasources and GetSampleDatasources optionally pass search text. An entry should be listed when every word of that text occurs in its name or description, ignoring case. Blank text should list everything, and a search that matches nothing should succeed with an empty list, so it is not mistaken for an empty workspace. Calls without search text must keep giving today's results.

Both listing methods take no arguments, so a caller has no means of saying what it is looking for. GetSharedDatasources runs over the server's response and adds a SharedDatasource for each item without any condition. GetSampleDatasources assigns dataSource?.SharedDatasources to Data just as it was deserialized. A picker built on either one receives everything and has to do its own narrowing, or leave the user to scroll.

I want the narrowing here because the two lists feed the same kind of choice: pick a data source, then import it. If each client filters for itself, the shared list and the sample list can easily follow different matching rules. One rule used by both methods keeps the behaviour predictable. The name and the description are the natural fields to match on, since they are the text that tells a reader what the data source holds.

For the rule itself I split the text on white space and require every word to occur in the name or in the description. Treating the whole text as one phrase is simpler, but it fails as soon as the user types the words in another order, or when one word sits in the name and the other in the description. Accepting any single word goes wrong the other way: adding a word then makes the result longer, which is the opposite of what someone refining a search expects.

Take three shared items: "Sales EU" with description "Monthly orders", "Sales US" with a null description, and "Stock" with description "EU warehouse". Today all three are returned, whatever the user has in mind. With the search text "eu sales" the words are "eu" and "sales". The first item has both in its name and is kept. The second lacks "eu" and is dropped. The third has "eu" in its description but "sales" nowhere, so it is dropped as well, leaving one entry.

The comparison ignores case and is ordinal. A culture-sensitive comparison would tie the result to the culture of the server thread, so the same search could give different answers on two machines. The words are matched as substrings rather than as whole words, so "ware" finds "EU warehouse". That suits a search box where the user is still typing, and it means punctuation next to a word in a description needs no special treatment.

Descriptions may well be missing, on server items and on samples alike, so the match has to cope with a null field. A null name or description simply contains no word, and the other field can still satisfy the search. That is why "Sales US" with its null description is still found by "sales" alone. Without this, one item lacking a description would throw inside the loop and cost the caller the entire list.

Blank search text needs a definite meaning too. Null, empty and white-space-only text all yield an empty array of words, and a test that all words match is true for an empty array. So for shared data sources every item passes and the loop adds them all, as it does now. For samples I branch explicitly on having no words and hand back the same SharedDatasources object as today, instead of a copy of it.

The no-match case deserves some care. Answering it with the code "4004" is tempting, but that code says the workspace has nothing to show, and a client could then tell the user that no data sources exist when the search was merely too narrow. By the time the items are copied, ApiStatus is already true, so leaving the list empty gives the right answer without further work. Samples behave alike, because their response starts with Status and ApiStatus both true and Data becomes an empty list.

I keep the parameterless methods and let each pass null to a new overload that takes the text. An optional parameter on the existing methods would look shorter, but it changes their signatures. These are public methods of a designer helper that may also stand behind an interface, and an interface member without parameters is not implemented by a method with an optional one. The OAuth account code calls GetSharedDatasources() with no arguments, and that call keeps both its form and its result.

I filter after the download rather than asking the server to search. The request made by the handler takes no search term as far as I know, and whether the server supports one would still have to be checked. The samples come from a local file in any case, so a server-side search would cover only half of the need. The cost is that the full shared list is still fetched for each search; what improves is the list the caller receives, not the traffic behind it.

The matching lives in two small private static helpers, one that splits the text and one that tests a name and a description. Splitting once before the loop avoids repeating that work for every item. The helpers take plain strings because the shared list is filtered while the entries are still server items, whereas the samples are already SharedDatasource objects. Passing strings lets both share the rule without first converting one type into the other. The existing comments on what Data holds, and on which items get copied, need rewording to stay true.

Tests are easiest on the sample list, since it needs no server. They should pin that the call without arguments and the call with white space return the same entries, that a word in different case finds its entry, that two words in reversed order still match, and that an unknown word gives an empty, non-null list with ApiStatus true. An entry without a description should be covered as well. For the shared list, the three items above make a good case, together with a search that matches none of them.

@@ -4,7 +4,8 @@
  * the IntermediateDatabaseType app setting. It builds the dashboard stream collection from stored
  * JSON files and publishes data sources to the server, creating a refresh schedule when needed. It
  * also imports shared or sample data sources into the cached dashboard and lists shared data
- * sources, samples and preview features. GetDashboardFileAsBytes replaces the shared
+ * sources, samples and preview features; the first two lists can be narrowed by search text.
+ * GetDashboardFileAsBytes replaces the shared
  * DashboardObject, and shouldCreateSchedule reads it back, so PublishDataSourceToServer depends on
  * a dashboard already being loaded.
  */
@@ -518,6 +519,15 @@
         /// <returns></returns>
         public ApiResponse GetSharedDatasources()
         {
+            return GetSharedDatasources(null);
+        }
+        /// <summary>
+        /// Get list of shared datasources in the user's workspace that match the search text.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public ApiResponse GetSharedDatasources(string searchText)
+        {
             ApiResponse apiResponse = new ApiResponse();
             try
             {
@@ -536,11 +546,18 @@
                 {
                     apiResponse.ApiStatus = true;
                     List<SharedDatasource> datasources = new List<SharedDatasource>();
-                    // Copies each server item into the client-facing model; the server's CanWrite
-                    // flag becomes CanEdit, which ImportDatasource later turns into the data
-                    // source's write permission.
+                    // Blank search text gives no words, and then every item is listed. A search
+                    // without matches returns an empty list with ApiStatus true, so code "4004"
+                    // still means that the workspace itself has no data sources.
+                    var searchWords = GetSearchWords(searchText);
+                    // Copies each matching server item into the client-facing model; the server's
+                    // CanWrite flag becomes CanEdit, which ImportDatasource later turns into the
+                    // data source's write permission.
                     response.ForEach(item =>
                     {
+                        if (!MatchesSearchWords(searchWords, item.Name, item.Description))
+                            return;
+
                         datasources.Add(new SharedDatasource()
                         {
                             Name = item.Name,
@@ -809,6 +826,16 @@
         /// <returns></returns>
         public ApiResponse GetSampleDatasources()
         {
+            return GetSampleDatasources(null);
+        }
+
+        /// <summary>
+        /// Gets sample data sources that match the search text
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public ApiResponse GetSampleDatasources(string searchText)
+        {
             ApiResponse response = new ApiResponse() { Status = true, ApiStatus = true };
             // The list is read from App_Data\SampleDsList.xml under the application base
             // directory, and the file must exist or the reader throws.
@@ -821,8 +848,14 @@
             reader.Close();
             // Data is the SharedDatasources list, or null if the XML does not deserialize to
             // SampleDataSource. Each entry's Path is what ImportDatasource uses to route to
-            // LoadSampleDataSource.
-            response.Data = dataSource?.SharedDatasources;
+            // LoadSampleDataSource. With search words, Data is a new list of the matching
+            // entries only, which is empty when nothing matches.
+            var searchWords = GetSearchWords(searchText);
+            if (searchWords.Length == 0)
+                response.Data = dataSource?.SharedDatasources;
+            else
+                response.Data = dataSource?.SharedDatasources?
+                    .Where(i => MatchesSearchWords(searchWords, i.Name, i.Description)).ToList();
             return response;
         }
         /// <summary>
@@ -843,5 +876,34 @@
             response.Data = "No Data";
             return response;
         }
+
+        /// <summary>
+        /// Splits the search text of a data source list into words
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+            // A null separator array makes Split break the text at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether every search word occurs in the name or the description
+        /// </summary>
+        /// <param name="searchWords"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static bool MatchesSearchWords(string[] searchWords, string name, string description)
+        {
+            // Each word may be found in either field, so the words can be spread over both. A
+            // missing field contains no word, and an empty word list matches everything.
+            return searchWords.All(word =>
+                (name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (description != null && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
